A block jump can leave the player hanging in the air indefinitely. The swat animation freezes at its contact frame while it waits for the ball to be shot. If the ball never reaches BallShot (the shot is not taken, or the ball goes somewhere else), nothing ends the wait. The block that the network message already decided is never applied. The waiting phase should instead give up after a bounded time and apply the block as usual. Its aiming should also stop extrapolating the ball backwards once the pose has passed the contact frame.

Today Execute slows the swat animation by 0.91 per frame while m_waitBlock is set. Once the animation time passes the local waitBlockTime of 0.32, it sets the speed to zero. While m_needCalc is true, the only way forward is the branch taken when the ball's state machine is in BallShot. That branch sets the adjust target and clears m_needCalc. On the following frames, DoBlock restores the speed, jumps to 0.32, hits the ball with the speed from CMSGARBBlockJump and moves the ball to BallBlock.

If the ball never enters BallShot, m_needCalc stays true for good. The player holds a frozen pose with speed zero. The animation never ends, so the !m_animState.enabled branch that sends the player to PlayerControlNeutro or PlayerWait is never reached. The state reports changeable as forzado, so ordinary changes probably cannot pull the player out either. Only something that forces an exit ends it, and Exit then applies the block at whatever moment that happens.

I want the wait to be bounded in real time. Counting frames would tie the limit to the frame rate. So I keep a per-state accumulator, m_shotWaitTime, reset in Enter and increased by Time.deltaTime on every frame that m_needCalc is still true. When it exceeds a new constant maxShotWait (1.5 seconds, which comfortably covers a normal rise and swat), the branch clears m_needCalc without setting an adjust target. From the next frame the existing flow runs unchanged: DoBlock applies the block once and the player leaves through the usual enabled check.

A different approach would be to abandon the block on timeout: restore the animation and skip the hit. I reject that. The state is entered from the block-jump network message and netOverride is true, so the block has probably already been agreed with the other side. Exit already applies the block when the state is left early, as the header comment says. Applying it after a timeout keeps the same rule and avoids any split between what this client shows and what the message carries. I also skip setting an adjust target on timeout. The ball may still be in a shooter's hands, and pulling the player towards that position would look worse than blocking in place.

Rewriting the waiting phase also touches the freeze. At present the check that zeroes the speed past the contact frame runs on every Execute, even after the block is done. DoBlock then jumps time to 0.32 and sets speed 1. On the next frame the time is above 0.32, so Execute zeroes the speed and DoBlock in the else branch sets it back to 1. The net result holds only because both run in the same call. I move the freeze inside the m_waitBlock block, so it applies only while waiting. After DoBlock the animation simply plays at speed 1. The behaviour stays the same per frame, but the flip-flop goes away.

The aiming has a related flaw. The freeze triggers only after time exceeds 0.32, so the pose usually sits slightly beyond it, say at 0.33. If the shot arrives then, timeAW is 0.32 minus 0.33, which is -0.01. The ball is then extrapolated a hundredth of its velocity backwards. With Mathf.Max(0f, ...) the value becomes 0 and the target is the ball's current position, which is what "no time left before contact" means. For an earlier shot at animation time 0.12 nothing changes: timeAW is still 0.2 and the target is the position plus 0.2 times the velocity, as the existing comment says.

The 0.32 contact time appears in Execute as a local and again as a literal in DoBlock. I replace both with one protected constant, blockContactTime, so the freeze, the extrapolation and the jump in DoBlock cannot drift apart. The new members are protected like the existing fields, so the tutorial subclass can use them. Nothing it relies on is renamed. The fields m_animState, m_waitBlock and m_needCalc, the instance property, and the Enter, Execute and Exit signatures all stay.

There are edge cases to consider. If the shot arrives in the same frame the timer would expire, the BallShot check comes first and wins, so the aimed block is preferred. If the animation is disabled while still waiting, the player still cannot leave through that branch, because the branch is only reached once m_needCalc is false. The timeout now guarantees that m_needCalc eventually becomes false. Since the instance is shared, m_shotWaitTime is shared as well, just like the other fields. Resetting it in Enter matches how m_waitBlock and m_needCalc are reset there. The tutorial subclass overrides Execute, so it never advances the timer and keeps its current behaviour.

I also update the comments. The header gains a sentence on the timeout, the DoBlock summary notes that it also runs after a timed-out wait, the freeze gets a line saying it holds only while waiting, and the extrapolation comment covers the clamp.

A test should pin down four cases. First, a ball that never enters BallShot: once the summed deltaTime passes 1.5 seconds, doHit is called exactly once, the ball goes to BallBlock and the player later reaches PlayerWait or PlayerControlNeutro. Second, a shot at animation time 0.12, which still produces a target of position plus 0.2 times velocity. Third, a shot while frozen at 0.33, which produces the current position. Fourth, after DoBlock the animation speed stays 1 across frames instead of being zeroed.

@@ -5,12 +5,21 @@
  * speed and hits the ball away a single time. Exit also calls DoBlock, so leaving the state early
  * still applies the block. m_waitBlock stops the block from being applied twice. The fields belong
  * to the single shared instance, not to a player.
+ * If no shot comes within maxShotWait seconds of real time, the wait ends without an adjust
+ * target and the block is applied anyway. The network message has already decided it, so the
+ * player is never left frozen in the air.
  */
 using UnityEngine;
 public class PlayerBlockJumpDo : State<BasketPlayer> {
 	protected AnimationState m_animState;
 	protected bool m_waitBlock = false;
     protected bool m_needCalc = true;
+	// Real time spent waiting for the shot since Enter.
+	protected float m_shotWaitTime = 0;
+	// Animation time at which the hand meets the ball.
+	protected const float blockContactTime = 0.32f;
+	// Longest real time, in seconds, the player waits for the ball to be in BallShot.
+	protected const float maxShotWait = 1.5f;
 	//This is a singleton
 	static PlayerBlockJumpDo m_instance = new PlayerBlockJumpDo();
 	public static PlayerBlockJumpDo instance {
@@ -36,6 +45,7 @@
 		m_animState = _player.Play("DefTaponManotazo");
 		m_waitBlock = true;
         m_needCalc = true;
+		m_shotWaitTime = 0;
 		_player.moveMode = false;
 	}
 	
@@ -46,24 +56,33 @@
 			// Slows the animation by a factor of 0.91 each frame while waiting. After 10 frames
 			// the speed is about 0.39 of its start.
 			m_animState.speed *= 0.91f;
-		}
-        float waitBlockTime = 0.32f;
-		if(m_animState.time > waitBlockTime){
-			m_animState.speed = 0;
+			// Holds the pose once it passes the contact frame. This only happens while waiting,
+			// so after DoBlock the animation plays on at normal speed.
+			if(m_animState.time > blockContactTime){
+				m_animState.speed = 0;
+			}
 		}
 
 		if(m_needCalc){
+			m_shotWaitTime += Time.deltaTime;
             float dist = (BasketCourt.ball.position2D - _player.position).sqrMagnitude;
 		    if(BasketCourt.ball.stateMachine.current == BallShot.instance)
 		    {
 				// Extrapolates the ball linearly over the animation time left before 0.32. For
 				// example, at an animation time of 0.12, the ball's position plus 0.2 times its
-				// velocity becomes the adjust target.
-				float timeAW = waitBlockTime - m_animState.time;
+				// velocity becomes the adjust target. A pose already frozen past 0.32 has no
+				// time left, so the target is the ball's current position.
+				float timeAW = Mathf.Max(0f, blockContactTime - m_animState.time);
 				Vector3 BPosAdjust = BasketCourt.ball.position + BasketCourt.ball.rigidbody.velocity*timeAW;
 			    _player.setAdjustTarget(BPosAdjust);
 				m_needCalc = false;
 		    }
+			else if(m_shotWaitTime > maxShotWait)
+			{
+				// No shot came in time. Stops waiting without an adjust target, so DoBlock applies
+				// the block on the next frame instead of leaving the player frozen in the air.
+				m_needCalc = false;
+			}
         }else  if(!m_animState.enabled){
 			if(_player == _player.team.onControl)
 				_player.stateMachine.endState(PlayerControlNeutro.instance);
@@ -77,11 +96,12 @@
 	/// Restores normal speed. On the first call only, it jumps the animation to the contact frame
 	/// and sends the ball away using the speed held in the block-jump network message. If the match
 	/// is in play, it also puts both teams back in TeamPlay and moves the ball to BallBlock.
+	/// This happens the same way whether the shot was seen or the wait for it ran out.
 	/// </summary>
 	void DoBlock(BasketPlayer _player){
         m_animState.speed = 1;
 		if(m_waitBlock){
-            m_animState.time = 0.32f;
+            m_animState.time = blockContactTime;
             BasketCourt.ball.PlayTapon();
 			m_waitBlock = false;
 			CMSGARBBlockJump msg = CNetwork.getMessage<CMSGARBBlockJump>();
